The Touch03 service menu goes blank and locks its inputs both when no machine is selected and when several are, and nothing tells the user why. The menu should offer a short text for the view to show: a request to select a machine, or the number selected with a request to pick only one. It should be empty while one machine is selected and correct from the start.

When the selection cannot be edited, ManageChanges drops mIsUpdating, sets mSelectedMachine to null, clears the view and disables the inputs. That is the right reaction, but zero machines and several machines end in exactly the same picture. Someone who has ticked three machines sees the same empty fields as someone who has ticked none, although one has to deselect and the other has to select. The array passed to the method holds the difference, but no public property carries it on to the view.

I want a read-only SelectionHint string derived from the number of selected machines. The method already receives the array, so its Length is all I need. mSelectedMachine cannot serve as the source, because it is null for zero and for several alike. I also prefer remembering the count to remembering the finished text. An int starts at 0, so the getter gives the right answer before the first selection event, without the constructor having to assign a text and without the same wording standing in two places.

The count should be updated once, after the if/else, so that it covers every path through the method, including a single-machine event that resets mIsUpdating instead of reloading the view. Placing it last also means that listeners hear about the new hint when the fields have already been cleared and the inputs disabled. The change notification has to be raised by hand through OnPropertyChanged, since the property has no setter. I skip it when the count is unchanged, in line with the equality checks in the other properties.

Take an event with three machines. Today the view is cleared and locked, and that is all. Afterwards the same happens and SelectionHint reads "3 machines selected, select only one". With an empty array the present result is identical to the three-machine case, while the new text is "select a machine". With one machine the hint is an empty string, so a bound label shows nothing. Going from two machines to three changes the text and notifies; swapping one single machine for another leaves the count at 1 and stays silent.

Existing callers are unaffected: ServiceViewModel builds the menu from a machine manager and a machine list and then calls Open, and neither of those changes. The text only appears on screen once a view binds to it, so the page that shows this menu probably needs a label as a follow-up. Tests should pin down the hint right after construction, then for zero, one and several machines, and check that PropertyChanged fires for SelectionHint only when the count really differs. A step from several machines down to one is worth its own case, because a stale hint above unlocked inputs would be worse than none.

@@ -31,6 +31,25 @@
 
         //--- properties ---
 
+        private int mSelectedMachineCount = 0;
+        /// <summary>
+        /// Tells the user which selection the menu needs; empty while exactly one machine is
+        /// selected. The count starts at zero, so the hint is right before the first selection.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                if (mSelectedMachineCount == 0)
+                    return "select a machine";
+
+                if (mSelectedMachineCount == 1)
+                    return "";
+
+                return $"{mSelectedMachineCount} machines selected, select only one";
+            }
+        }
+
         private MachineListViewModel mMachineList;
         public MachineListViewModel MachineList
         {
@@ -206,6 +225,18 @@
                 ClearView();
                 DisableInputs();
             }
+
+            // Last, so that listeners find the view and the inputs already in their new state.
+            UpdateSelectionHint(selectedMachines.Length);
+        }
+
+        private void UpdateSelectionHint(int selectedMachineCount)
+        {
+            if (mSelectedMachineCount == selectedMachineCount)
+                return;
+
+            mSelectedMachineCount = selectedMachineCount;
+            OnPropertyChanged(nameof(SelectionHint));
         }
 
         private void UpdateSelectedMachine(ToneMachineViewModel selectedMachine)
